The ad-readiness flag `MaxSdk.AdsReady` is static, so the result tests share it. The doubled-reward test switches ads off and only turns them back on if its early checks pass. The skip test never sets the flag at all and relies on whatever an earlier test left. Each test should set the ad state it needs and put the flag back afterwards, pass or fail, so results do not depend on test order.

`TheRewardIsDoubledForAWatchedAdOnly` sets `MaxSdk.AdsReady = false`, presses `OnGetReward`, and asserts that gold is 0, that the `NotifyAdsFail` notice is active and that `ButtonNext` is interactable. Only then does it set the flag to true. If any of those three assertions throws, the method stops with the flag still false. `AFailedResultIsRetriedOnTheSameStageOrSkippedAfterAnAd` presses `OnSkipStage`, waits 0.2 seconds and expects `PlayStage` and the current stage number to be `stage + 1`. Its own comment says the skip waits for the ad, yet it never states that an ad is ready. It inherits the flag's starting value or whatever an earlier test left. xUnit gives no fixed order for facts within a class, so one failure in the reward test can probably turn into a second, misleading failure in the skip test. The skip would then find no ad and leave the stage at `stage` instead of `stage + 1`.

Take the case where the reward test's first gold check sees a nonzero value. Today the flag stays false and the skip test probably reports that 2 was expected but 1 was found. With the fix, the reward test restores the flag in a `finally` block, so the skip test sees only its own outcome.

One option is for the skip test to just set the flag to true and leave it. That still leaks state. It only flips which value leaks, and a later test that expects the untouched default could be affected the same way. Resetting inside `Start()` is also unsafe. It is shared by every test, and I cannot assume `MaxSdk.AdsReady` has a known default that it should reset to. So both tests save the current value, set the value they need, and restore the saved value in a `finally`. That keeps the tests' effect on the flag neutral. I assume `AdsReady` can be read as well as written, which is likely for a static toggle the tests assign.

In the reward test, the whole body after `ShowWon(150)` goes inside the `try`. That covers both the no-ad half and the ad-ready half, and the existing comments and assertions stay exactly as they are. In the skip test, only the skip press, the wait and the two stage assertions go inside the `try`, with `MaxSdk.AdsReady = true` set first. The restart part above it does not involve ads and stays as it is. I extend the skip comment to say the ad is made ready here, so the comment keeps matching what the test does.

No check is dropped or loosened. Every assertion keeps its expected value: 0 and then 300 gold in the reward test, and `stage + 1` for both stage numbers in the skip test. The skip test is now stricter in one way: it pins down that skipping with a ready ad advances the stage, instead of passing or failing by chance.

@@ -87,20 +87,30 @@
     {
         Start();
         ShowWon(150);
-        // With no ad ready the doubled reward pays nothing, shows the ad-failure notice and leaves
-        // the next button usable.
-        MaxSdk.AdsReady = false;
-        Run("press UIGameResultRewardMultiplier OnGetReward");
-        Run("wait 0.2");
-        Assert.Equal(0, UserDataManager.Instance.Gold);
-        Assert.True(Scene.Find("NotifyAdsFail").activeSelf);
-        Assert.True(Scene.Find("ButtonNext").GetComponent<Button>().interactable);
-
-        // Once an ad is ready the same press pays 300, twice the 150 shown on the gauge.
-        MaxSdk.AdsReady = true;
-        Run("press UIGameResultRewardMultiplier OnGetReward");
-        Run("wait 0.2");
-        Assert.Equal(300, UserDataManager.Instance.Gold);
+        // MaxSdk.AdsReady is static and outlives this test, so its value is put back afterwards
+        // even when an assertion fails; other tests then never run with ads left switched off.
+        bool adsReady = MaxSdk.AdsReady;
+        try
+        {
+            // With no ad ready the doubled reward pays nothing, shows the ad-failure notice and
+            // leaves the next button usable.
+            MaxSdk.AdsReady = false;
+            Run("press UIGameResultRewardMultiplier OnGetReward");
+            Run("wait 0.2");
+            Assert.Equal(0, UserDataManager.Instance.Gold);
+            Assert.True(Scene.Find("NotifyAdsFail").activeSelf);
+            Assert.True(Scene.Find("ButtonNext").GetComponent<Button>().interactable);
+
+            // Once an ad is ready the same press pays 300, twice the 150 shown on the gauge.
+            MaxSdk.AdsReady = true;
+            Run("press UIGameResultRewardMultiplier OnGetReward");
+            Run("wait 0.2");
+            Assert.Equal(300, UserDataManager.Instance.Gold);
+        }
+        finally
+        {
+            MaxSdk.AdsReady = adsReady;
+        }
     }
 
     [Fact]
@@ -135,11 +145,21 @@
 
         PlayUI.ShowResult(new GameResultInfo());
         // Skipping waits 0.2 seconds for the ad, after which both the saved play stage and the
-        // current stage move one ahead.
-        Run("press UIGameResult OnSkipStage");
-        Run("wait 0.2");
-        Assert.Equal(stage + 1, UserDataManager.Instance.PlayStage);
-        Assert.Equal(stage + 1, StageManager.Instance.GetCurrentStageNo());
+        // current stage move one ahead. The ad is made ready here rather than taken from whatever
+        // an earlier test left in the static flag, and the flag is restored afterwards.
+        bool adsReady = MaxSdk.AdsReady;
+        try
+        {
+            MaxSdk.AdsReady = true;
+            Run("press UIGameResult OnSkipStage");
+            Run("wait 0.2");
+            Assert.Equal(stage + 1, UserDataManager.Instance.PlayStage);
+            Assert.Equal(stage + 1, StageManager.Instance.GetCurrentStageNo());
+        }
+        finally
+        {
+            MaxSdk.AdsReady = adsReady;
+        }
     }
 
     [Fact]
